The tests pin the bells of each schedule only at a handful of scattered times. Most of the day's twenty Hybrid bells and eighteen reachable Full remote bells are never rung in a test. The period index is checked at only four moments. The expected row strings are long literals with nothing tying them to the bell times. A slip in any other bell, or an off-by-one at a boundary minute, would pass unnoticed. The suite should walk every reachable bell of both schedules in order and check the period index on both sides of each boundary. It should also confirm that each row reads as the 12-hour form of its pair of bells.

The file drives Script through helpers: Board builds a started scene on a chosen schedule and works out the period at a given hour and minute, and At sets fullTime to an hour, minute and second and calls checkTimes. Rings counts the AudioSource's "the bell rang" lines written since the test began. The existing facts touch the Hybrid 7:28, 8:02, 8:07 and 13:17 bells and the Full remote 10:05 bell, the midnight bell and the next day's 9:30 bell. They check board.index after resetPeriod at 8:05, 7:00, 13:17 and 23:59. Every other bell time in the schedule is covered only by the row strings in RowsOfBothSchedules, and those strings are opaque literals.

The indices the tests already assert follow one pattern. At 8:05, two Hybrid bells have passed (7:28 and 8:02) and index is 1. At 7:00 none have passed and index is -1. At 13:17, which is exactly the last bell, index is 19, so a bell at the current minute counts as passed. On Full remote at 23:59, index 17 is the end of the 2:10 - 2:40 row, the eighteenth bell. So index is the number of bells at or before the set time, minus one. That is the rule I want to check at the edges, not just at the four points that happen to be tested.

The first step is to give the bells a form the tests can reason with. I add two tables of (hour, minute) tuples in 24-hour time, two bells per row. HybridBells holds the twenty times from 7:28 to 13:17. FullRemoteBells holds the eighteen times from 9:30 to 14:40, then two (0, 0) entries for the "12:00 - 12:00" row. A comment on the Full remote test already says that row's bell falls at midnight and rings ahead at 23:59:59. The tables are only trustworthy if they agree with what the board shows. So the row check builds the expected text from them: Clock turns a tuple into "h:mm" with (hour + 11) % 12 + 1, and RowsOf pairs the bells up into "a - b" rows joined by commas.

Three examples show the conversion. (13, 17) gives (13 + 11) % 12 + 1 = 1 and minute "17", so "1:17", which matches the last Hybrid row "12:47 - 1:17". (0, 0) gives 11 % 12 + 1 = 12, so "12:00", which matches the last Full remote row "12:00 - 12:00". (8, 2) gives "8:02" because the minute is formatted with "00". I keep the literal row strings in RowsOfBothSchedules exactly as they are and add the table-derived comparison next to each. The literal stays the independent witness, and the second assertion ties the tables to it. Routing the join through a Rows helper only removes the repeated Select expression; the checks are unchanged.

With trusted tables, I add a walk through the day. A shared WalkTheDay starts a board at 7:00, where index is -1 for both schedules, since the first bells are 7:28 and 9:30. For each of the first count bells, it rings at one second before the bell time and then at the bell time itself. After the early check, Rings must be i + 1 and index still i - 1. After the on-time check, Rings stays i + 1 and index becomes i.

This rests on what the existing tests already say about checkTimes. The bell rings within the delay but only once. The period moves on at the bell's time, not when it rings. Without force, a check at the exact time rings nothing more. The default delay is at least one second, since the next day's 7:28 bell rings at 7:27:59.

For the "one second early" call I pass a second of -1 to At. At adds the second to secondsAtTime(hour, minute), so -1 lands on the last second of the previous minute. That avoids special handling for bells on the hour, such as 10:00 or 13:00, where minute - 1 would go negative. I note this in At's comment so the negative argument does not read as a mistake.

The Hybrid walk covers all twenty bells and then checks that nothing else rang, so Rings still equals the table length. The Full remote walk stops after eighteen bells. Checking past 14:40 would meet the midnight bell that rings ahead at 23:59:59, and the existing test already covers that. Starting at 7:00 rather than 0:00 keeps the midnight entries of the Full remote table out of resetPeriod's starting point. I only know from the existing test that index is -1 after a check at 0:00 that follows a check at 23:59:59, not what a fresh board at exactly 0:00 gives.

The index rule also gets a Theory over explicit boundary times, which keeps each case readable and separately reported. On Hybrid, 7:27 gives -1 and 7:28 gives 0. 8:01 gives 0 and 8:02 gives 1. 8:06 gives 1 and 8:07 gives 2. 12:00 falls between the 11:37 and 12:07 bells and gives 14. 12:07 gives 15. 13:16 gives 18 and 13:17 gives 19. On Full remote, 9:29 gives -1, 9:30 gives 0, 10:04 gives 1 and 10:05 gives 2. 13:00 is the thirteenth bell and gives 12. 14:39 gives 16 and 14:40 gives 17. Each minute-before, minute-of pair pins the boundary comparison as inclusive at the bell's minute, matching what 13:17 → 19 already implies. I deliberately leave period out of the Theory. The only values I can ground are 2.0 during the passing time at index 1, and 0.0 both before the first bell and after the last. That does not settle a formula I could assert with confidence.

Two existing facts can also be sharpened without loosening anything. In BellRingsOnceWithinTheDelayAndThePeriodMovesOnAtItsTime, the name promises that the period moves on at its time. Yet nothing checks that it has not already moved when the bell rings at 8:01:54, so I assert index is still 0 there. In FullRemoteRingsAndMovesOnAndNeverReachesItsLastTwoRows, I assert that the board at 10:04 starts at index 1. That makes the later (1, 2) check a real move from one period to the next, not just an end state. In PickingAnotherScheduleRefreshesRowsAndPeriodOnRelease, I keep the first-row check and add that every row after release matches the Full remote table. A partial refresh that updated only the first row would then fail.

The edge cases are bells on the hour, handled by the -1 second; the noon crossing, where 12:07 and 12:12 stay in 24-hour form in the tables while Clock renders them as "12:07" and "12:12"; and the afternoon, where 13:00 becomes "1:00". There is also the final row of Full remote, whose (0, 0) pair must render as "12:00" for the row check to hold. Every toggle is assumed on by default, as the existing tests that ring bells 0, 1 and 2 without turning toggles on already show. No production code changes, the existing assertions and their literals stay, and no helper that other tests call changes its signature.

@@ -19,6 +19,30 @@
     /// Pieces minus one: two rings split the output into three pieces.
     /// </summary>
     int Rings => console.ToString().Split("the bell rang").Length - 1;
+
+    //every bell of the day in order, two to a row, in 24-hour time
+    static readonly (int hour, int minute)[] HybridBells =
+    {
+        (7, 28), (8, 2), (8, 7), (8, 37), (8, 42), (9, 12), (9, 17), (9, 47), (9, 52), (10, 22),
+        (10, 27), (10, 57), (11, 2), (11, 32), (11, 37), (12, 7), (12, 12), (12, 42), (12, 47), (13, 17)
+    };
+
+    //the last row's two bells are at midnight, which a walk through the day never reaches
+    static readonly (int hour, int minute)[] FullRemoteBells =
+    {
+        (9, 30), (10, 0), (10, 5), (10, 35), (10, 40), (11, 10), (11, 15), (11, 45), (11, 50), (12, 20),
+        (12, 25), (12, 55), (13, 0), (13, 30), (13, 35), (14, 5), (14, 10), (14, 40), (0, 0), (0, 0)
+    };
+
+    static string Rows(Script board) => string.Join(",", board.text.Select(row => row.text));
+
+    /// <summary>
+    /// A bell in the 12-hour form the rows show, so 13:17 is "1:17" and 0:00 is "12:00".
+    /// </summary>
+    static string Clock((int hour, int minute) bell) => $"{(bell.hour + 11) % 12 + 1}:{bell.minute:00}";
+
+    static string RowsOf((int hour, int minute)[] bells) =>
+        string.Join(",", Enumerable.Range(0, bells.Length / 2).Select(i => $"{Clock(bells[2 * i])} - {Clock(bells[2 * i + 1])}"));
 
     static Script Started()
     {
@@ -43,7 +67,7 @@
     static void At(Script board, int hour, int minute, int second)
     {
         // checkTimes is called directly, without Update, so the set time stands instead of the
-        // real clock.
+        // real clock. A second of -1 is the last second of the minute before.
         board.fullTime = board.secondsAtTime(hour, minute) + second;
         board.checkTimes();
     }
@@ -88,10 +112,13 @@
     {
         var board = Board("Hybrid Schedule", 0, 0);
         Assert.Equal("7:28 - 8:02,8:07 - 8:37,8:42 - 9:12,9:17 - 9:47,9:52 - 10:22,10:27 - 10:57,11:02 - 11:32,11:37 - 12:07,12:12 - 12:42,12:47 - 1:17",
-            string.Join(",", board.text.Select(row => row.text)));
+            Rows(board));
+        // The bell tables the other tests walk must read as the same rows.
+        Assert.Equal(RowsOf(HybridBells), Rows(board));
         board = Board("Full remote Schedule", 0, 0);
         Assert.Equal("9:30 - 10:00,10:05 - 10:35,10:40 - 11:10,11:15 - 11:45,11:50 - 12:20,12:25 - 12:55,1:00 - 1:30,1:35 - 2:05,2:10 - 2:40,12:00 - 12:00",
-            string.Join(",", board.text.Select(row => row.text)));
+            Rows(board));
+        Assert.Equal(RowsOf(FullRemoteBells), Rows(board));
     }
 
     [Fact]
@@ -106,6 +133,30 @@
         Assert.Equal(3.743, board.highlight.position.y, 3);
     }
 
+    //the index is the count of bells at or before the set minute, less one
+    [Theory]
+    [InlineData("Hybrid Schedule", 7, 27, -1)]
+    [InlineData("Hybrid Schedule", 7, 28, 0)]
+    [InlineData("Hybrid Schedule", 8, 1, 0)]
+    [InlineData("Hybrid Schedule", 8, 2, 1)]
+    [InlineData("Hybrid Schedule", 8, 6, 1)]
+    [InlineData("Hybrid Schedule", 8, 7, 2)]
+    [InlineData("Hybrid Schedule", 12, 0, 14)]
+    [InlineData("Hybrid Schedule", 12, 7, 15)]
+    [InlineData("Hybrid Schedule", 13, 16, 18)]
+    [InlineData("Hybrid Schedule", 13, 17, 19)]
+    [InlineData("Full remote Schedule", 9, 29, -1)]
+    [InlineData("Full remote Schedule", 9, 30, 0)]
+    [InlineData("Full remote Schedule", 10, 4, 1)]
+    [InlineData("Full remote Schedule", 10, 5, 2)]
+    [InlineData("Full remote Schedule", 13, 0, 12)]
+    [InlineData("Full remote Schedule", 14, 39, 16)]
+    [InlineData("Full remote Schedule", 14, 40, 17)]
+    public void IndexCountsTheBellsAlreadyPassed(string schedule, int hour, int minute, int index)
+    {
+        Assert.Equal(index, Board(schedule, hour, minute).index);
+    }
+
     [Fact]
     public void BellRingsOnceWithinTheDelayAndThePeriodMovesOnAtItsTime()
     {
@@ -116,7 +167,8 @@
         At(board, 8, 1, 53);
         Assert.Equal(0, Rings);
         At(board, 8, 1, 54);
-        Assert.Equal(1, Rings);
+        // The bell has rung but the period has not moved on before its time.
+        Assert.Equal((1, 0), (Rings, board.index));
         At(board, 8, 1, 55);
         At(board, 8, 2, 0);
         Assert.Equal((1, 1), (Rings, board.index));
@@ -156,6 +208,8 @@
         board.highlight.position = new Vector3(0, 100, 0);
         Program.Frame(board, false, true);
         Assert.Equal("9:30 - 10:00", board.text[0].text);
+        // Every row is refreshed, not just the first.
+        Assert.Equal(RowsOf(FullRemoteBells), Rows(board));
         Assert.NotEqual(100, board.highlight.position.y);
     }
 
@@ -191,10 +245,44 @@
         Assert.Equal(1, Rings);
     }
 
+    //rings the first count bells in order, each a second early and then at its time
+    void WalkTheDay(string schedule, (int hour, int minute)[] bells, int count)
+    {
+        var board = Board(schedule, 7, 0);
+        Assert.Equal(-1, board.index);
+        for (var i = 0; i < count; i++)
+        {
+            var (hour, minute) = bells[i];
+            // A second early the bell rings but the period has not moved on yet.
+            At(board, hour, minute, -1);
+            Assert.Equal((i + 1, i - 1), (Rings, board.index));
+            // At its time the period moves on and the bell does not ring again.
+            At(board, hour, minute, 0);
+            Assert.Equal((i + 1, i), (Rings, board.index));
+        }
+    }
+
+    [Fact]
+    public void EveryHybridBellRingsOnceInOrderThroughTheDay()
+    {
+        WalkTheDay("Hybrid Schedule", HybridBells, HybridBells.Length);
+        Assert.Equal(HybridBells.Length, Rings);
+    }
+
+    [Fact]
+    public void EveryReachableFullRemoteBellRingsOnceInOrderThroughTheDay()
+    {
+        // The two midnight bells of the last row are left out; they ring ahead at 23:59:59.
+        WalkTheDay("Full remote Schedule", FullRemoteBells, FullRemoteBells.Length - 2);
+        Assert.Equal(FullRemoteBells.Length - 2, Rings);
+    }
+
     [Fact]
     public void FullRemoteRingsAndMovesOnAndNeverReachesItsLastTwoRows()
     {
         var board = Board("Full remote Schedule", 10, 4);
+        // 9:30 and 10:00 have passed, so the period moves on from index 1.
+        Assert.Equal(1, board.index);
         At(board, 10, 4, 59);
         At(board, 10, 5, 0);
         Assert.Equal((1, 2), (Rings, board.index));
